The popover should only ever show one pointer triangle, but the view model tracks eight independent flags. Turning on a second triangle leaves the first one on, and resetting the triangles then hides only one of them, so a popover can keep pointing in two directions. Repositioning an open popover also hides and re-shows its triangle even when the triangle does not change, which raises needless property changes. Showing one triangle should always hide any other, a reset should leave none visible, and an unchanged triangle should raise nothing. The existing bindable properties must keep their names and remain settable.

The view model stores pointer state in eight separate bool fields, from `_isLeftSideTriangleDownVisible` to `_isRightSideTriangleUpVisible`, each wrapped by a public property. Every setter compares with its own field, writes that field and raises `PropertyChanged` for its own name. No setter looks at the other seven fields. The rule that a popover has at most one pointer is therefore not part of the state at all, and it holds only while everyone assigns the flags in the right order.

`ResetTriangleVisibility` is the method that is supposed to protect this rule, but it also relies on it. It is one long else-if chain, so it clears the first flag it finds set and stops. Its own comment says this is enough while flags change only through `SetTriangleAndOffset`. The setters are public, however, so nothing enforces that condition.

A concrete case shows the failure. Suppose `IsTopSideTriangleLeftVisible` is true and something sets `IsTopSideTriangleRightVisible` to true. Under the present setters both are now true. A call to `ResetTriangleVisibility` tests the right flag before the left one, clears the right one and ends, so `IsTopSideTriangleLeftVisible` stays true. A second call would be needed to clear it, and nothing tells the caller so.

The second weakness is in `SetTriangleAndOffset`, which always calls the reset before its switch on `_screenQuadrant`. I know that the toolbar manager forwards anchor moves to `UpdatePopoverPosition`, and that path probably runs `SetTriangleAndOffset` for each move. Most small moves probably stay in the same quadrant, so the same triangle is cleared and then set again. If `IsLeftSideTriangleUpVisible` is the current triangle, each such call raises `PropertyChanged` for it twice, once for false and once for true, although nothing has changed in the end.

Both problems have the same cause: eight booleans can describe 256 combinations, while only nine of them make sense, namely one of eight triangles or none. I want the state to be unable to express the other combinations. One nullable value that says which triangle is visible does that, and the eight properties become views over it. Null stands for no triangle, which is also the right starting value, because all eight bool fields start as false today.

A smaller repair would be to turn the else-if chain into eight independent if statements. The reset would then clear everything, but setting a second flag directly would still leave two triangles visible until somebody resets. The repeated notifications for an unchanged triangle would remain as well. It would also leave the same sequence of checks to maintain by hand, so I prefer to change the state itself.

For the value I choose the name of the property whose triangle is visible, kept in `_visibleTriangle` and always supplied through `nameof`. An enum is the obvious alternative, but hiding the previous triangle requires raising `PropertyChanged` for that triangle's property. An enum would therefore need a second mapping from each member to a property name, which is one more list that can drift. With the name as the state, the same value identifies the triangle and the notification. Because every property uses `nameof`, a rename stays safe and a typing mistake does not compile.

The central step is `ShowTriangle`. It returns at once if the requested triangle is already the visible one. Otherwise it stores the new name first, then raises a notification for the previous property if there was one, and after that for the new property if there is one. Storing before raising matters, because a handler that reads the flags during the first notification already sees the old triangle as hidden and the new one as visible. The null checks matter too, since a null property name in `PropertyChanged` conventionally means that all properties have changed, and I do not want to send that by accident.

The property setters go through `SetTriangleVisible`, which keeps the two directions of the assignment apart. Setting true calls `ShowTriangle` with the property's name. Setting false hides the triangle only if it is the visible one. This second condition is important: setting `IsTopSideTriangleLeftVisible` to false while `IsTopSideTriangleRightVisible` is true must not hide the right triangle, just as it does not today.

In the first example, setting `IsTopSideTriangleRightVisible` to true now stores that name in `_visibleTriangle`. The left property immediately reads false, and two notifications are raised, first for the left property and then for the right one. `ResetTriangleVisibility` then becomes a single call to `ShowTriangle(null)`, which leaves all eight properties false and raises one notification, for the right property. Calling the reset again does nothing.

With the state in this form, `SetTriangleAndOffset` no longer needs to reset first, because each setter it uses replaces the previous triangle. When the triangle is the same as before, as with `IsLeftSideTriangleUpVisible` in the second example, `ShowTriangle` returns early and the two notifications drop to none. When the triangle does change, there are still two notifications, one for the triangle that goes and one for the triangle that comes. Leaving the reset call in place would be harmless for correctness, but it would keep the redundant pair for an unchanged triangle. The offsets are plain fields that my helpers never touch, so this affects only the flags.

The public surface stays as it is. The eight property names remain, because the popover's view probably binds to them by name, and they keep their setters. `ResetTriangleVisibility` stays public even though `SetTriangleAndOffset` stops calling it, since other code may use it. The only differences a caller can notice are the intended ones: setting one flag hides another, a reset clears everything, and an unchanged triangle is silent. The comments above the properties and above the reset describe the old scheme, so they have to change with it.

A test should subscribe to `PropertyChanged` and record the names. It should set one triangle and then another, and check that only the second reads true and that the recorded names are the first property followed by the second. It should then call the reset and check that all eight properties read false. Setting a hidden triangle to false should record nothing and leave the visible one alone. Going through all eight properties in a loop would also catch a getter and setter that use different names, which is the most likely slip in code this repetitive.

The notification count deserves its own check. After a popover is placed, calling `SetTriangleAndOffset` again without changing anything should record no triangle notification, while today it records two. The constructor registers with the preference manager and fetches the analytics object, so such a test probably needs those dependencies set up. That still has to be checked, but it does not affect the design.

@@ -149,14 +149,11 @@
         PopoverType _popoverFeatureType;
 
         bool _isVisible;
-        bool _isLeftSideTriangleDownVisible;
-        bool _isLeftSideTriangleUpVisible;
-        bool _isBottomSideTriangleRightVisible;
-        bool _isBottomSideTriangleLeftVisible;
-        bool _isTopSideTriangleRightVisible;
-        bool _isTopSideTriangleLeftVisible;
-        bool _isRightSideTriangleDownVisible;
-        bool _isRightSideTriangleUpVisible;
+
+        // Name of the Is...Visible property whose triangle is showing, or null when none is. A
+        // single value makes it impossible for two triangles to be visible together; it changes
+        // only through ShowTriangle, which raises the notifications.
+        string _visibleTriangle;
 
         string _popoverTitle;
         string _bodyText;
@@ -320,9 +317,8 @@
         /// </summary>
         public void SetTriangleAndOffset()
         {
-            // Clears the previous triangle first; without it, moving to another quadrant would
-            // leave two triangles showing.
-            ResetTriangleVisibility();
+            // No reset is needed first: each triangle setter used below replaces the triangle that
+            // was visible before, and raises nothing if that triangle is already the visible one.
 
             switch (_screenQuadrant)
             {
@@ -448,118 +444,79 @@
         }
 
         /// <summary>
-        /// The eight triangle flags share one pattern: they notify only on a real change, and
-        /// SetTriangleAndOffset sets at most one of them after each reset.
+        /// The eight triangle flags are views over _visibleTriangle: at most one of them is true,
+        /// setting one to true hides the triangle shown before, and they notify only on a real
+        /// change.
         /// </summary>
         public bool IsLeftSideTriangleDownVisible
         {
-            get { return _isLeftSideTriangleDownVisible; }
-            set
-            {
-                if (_isLeftSideTriangleDownVisible != value)
-                {
-                    _isLeftSideTriangleDownVisible = value;
-                    RaisePropertyChanged(nameof(IsLeftSideTriangleDownVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsLeftSideTriangleDownVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsLeftSideTriangleDownVisible), value);
             }
         }
 
         public bool IsLeftSideTriangleUpVisible
         {
-            get { return _isLeftSideTriangleUpVisible; }
-            set
-            {
-                if (_isLeftSideTriangleUpVisible != value)
-                {
-                    _isLeftSideTriangleUpVisible = value;
-                    RaisePropertyChanged(nameof(IsLeftSideTriangleUpVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsLeftSideTriangleUpVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsLeftSideTriangleUpVisible), value);
             }
         }
 
         public bool IsBottomSideTriangleRightVisible
         {
-            get { return _isBottomSideTriangleRightVisible; }
-            set
-            {
-                if (_isBottomSideTriangleRightVisible != value)
-                {
-                    _isBottomSideTriangleRightVisible = value;
-                    RaisePropertyChanged(nameof(IsBottomSideTriangleRightVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsBottomSideTriangleRightVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsBottomSideTriangleRightVisible), value);
             }
         }
 
         public bool IsBottomSideTriangleLeftVisible
         {
-            get { return _isBottomSideTriangleLeftVisible; }
-            set
-            {
-                if (_isBottomSideTriangleLeftVisible != value)
-                {
-                    _isBottomSideTriangleLeftVisible = value;
-                    RaisePropertyChanged(nameof(IsBottomSideTriangleLeftVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsBottomSideTriangleLeftVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsBottomSideTriangleLeftVisible), value);
             }
         }
 
         public bool IsTopSideTriangleRightVisible
         {
-            get { return _isTopSideTriangleRightVisible; }
-            set
-            {
-                if (_isTopSideTriangleRightVisible != value)
-                {
-                    _isTopSideTriangleRightVisible = value;
-                    RaisePropertyChanged(nameof(IsTopSideTriangleRightVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsTopSideTriangleRightVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsTopSideTriangleRightVisible), value);
             }
         }
 
         public bool IsTopSideTriangleLeftVisible
         {
-            get { return _isTopSideTriangleLeftVisible; }
-            set
-            {
-                if (_isTopSideTriangleLeftVisible != value)
-                {
-                    _isTopSideTriangleLeftVisible = value;
-                    RaisePropertyChanged(nameof(IsTopSideTriangleLeftVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsTopSideTriangleLeftVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsTopSideTriangleLeftVisible), value);
             }
         }
 
         public bool IsRightSideTriangleDownVisible
         {
-            get { return _isRightSideTriangleDownVisible; }
-            set
-            {
-                if (_isRightSideTriangleDownVisible != value)
-                {
-                    _isRightSideTriangleDownVisible = value;
-                    RaisePropertyChanged(nameof(IsRightSideTriangleDownVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsRightSideTriangleDownVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsRightSideTriangleDownVisible), value);
             }
         }
 
         public bool IsRightSideTriangleUpVisible
         {
-            get { return _isRightSideTriangleUpVisible; }
-            set
-            {
-                if (_isRightSideTriangleUpVisible != value)
-                {
-                    _isRightSideTriangleUpVisible = value;
-                    RaisePropertyChanged(nameof(IsRightSideTriangleUpVisible));
-
-                }
+            get { return _visibleTriangle == nameof(IsRightSideTriangleUpVisible); }
+            set
+            {
+                SetTriangleVisible(nameof(IsRightSideTriangleUpVisible), value);
             }
         }
 
@@ -859,61 +816,52 @@
 
         }
         /// <summary>
-        /// Clears at most one flag per call: the else-if chain stops at the first flag that is set.
-        /// That is enough while flags change only through SetTriangleAndOffset, which leaves at
-        /// most one set.
+        /// Hides the visible triangle, so that all eight flags read false afterwards; it raises
+        /// nothing when no triangle is showing.
         /// </summary>
         public void ResetTriangleVisibility()
         {
-            // Writes the backing field and raises the notification directly, which has the same
-            // effect as the property setter for a value that is known to change.
-            if (_isLeftSideTriangleDownVisible)
-            {
-                _isLeftSideTriangleDownVisible = false;
-                RaisePropertyChanged(nameof(IsLeftSideTriangleDownVisible));
-
-            }
-            else if (_isLeftSideTriangleUpVisible)
-            {
-                _isLeftSideTriangleUpVisible = false;
-                RaisePropertyChanged(nameof(IsLeftSideTriangleUpVisible));
-
-            }
-            else if (_isBottomSideTriangleRightVisible)
-            {
-                _isBottomSideTriangleRightVisible = false;
-                RaisePropertyChanged(nameof(IsBottomSideTriangleRightVisible));
-
-            }
-            else if (_isBottomSideTriangleLeftVisible)
-            {
-                _isBottomSideTriangleLeftVisible = false;
-                RaisePropertyChanged(nameof(IsBottomSideTriangleLeftVisible));
-
-            }
-            else if (_isTopSideTriangleRightVisible)
-            {
-                _isTopSideTriangleRightVisible = false;
-                RaisePropertyChanged(nameof(IsTopSideTriangleRightVisible));
-
-            }
-            else if (_isTopSideTriangleLeftVisible)
-            {
-                _isTopSideTriangleLeftVisible = false;
-                RaisePropertyChanged(nameof(IsTopSideTriangleLeftVisible));
-
-            }
-            else if (_isRightSideTriangleDownVisible)
-            {
-                _isRightSideTriangleDownVisible = false;
-                RaisePropertyChanged(nameof(IsRightSideTriangleDownVisible));
-
-            }
-            else if (_isRightSideTriangleUpVisible)
-            {
-                _isRightSideTriangleUpVisible = false;
-                RaisePropertyChanged(nameof(IsRightSideTriangleUpVisible));
-
+            ShowTriangle(null);
+        }
+
+        /// <summary>
+        /// Shared setter of the triangle flags. Setting a flag to false only has an effect when
+        /// that triangle is the visible one, so it never hides a different triangle.
+        /// </summary>
+        private void SetTriangleVisible(string trianglePropertyName, bool visible)
+        {
+            if (visible)
+            {
+                ShowTriangle(trianglePropertyName);
+            }
+            else if (_visibleTriangle == trianglePropertyName)
+            {
+                ShowTriangle(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named triangle the only visible one, or hides the current one for null.
+        /// </summary>
+        private void ShowTriangle(string trianglePropertyName)
+        {
+            string previousTriangle = _visibleTriangle;
+            if (previousTriangle == trianglePropertyName)
+            {
+                return;
+            }
+
+            // Stored before either notification, so handlers never see two visible triangles.
+            _visibleTriangle = trianglePropertyName;
+
+            if (previousTriangle != null)
+            {
+                RaisePropertyChanged(previousTriangle);
+            }
+
+            if (trianglePropertyName != null)
+            {
+                RaisePropertyChanged(trianglePropertyName);
             }
         }
 
